When a commitment has no positive tender ID and its BOQ status update fails, creating it reports failure, yet the commitment is already saved. The caller is told nothing was created while the rows sit in the database, so a retry starts from a wrong state. The commitment and its BOQ status change should be submitted as one unit, and any result other than success should count as failure.

Today the work for a commitment without a positive TENDER_ID goes to the database in two steps. The gathered inserts run through one ExecuteSQL call, and only inside its success branch does the else-if build the BOQ status statement and run it through a second call. If that second call returns iFailure, retVal flips to iFailure and the method returns, but the comment there admits that nothing reverses the rows already inserted. The cause is the order of work: a statement that belongs to the creation is treated as a follow-up.

I want the status statement to be the last entry in the same list as the inserts. Nothing it needs comes from the first call: its only argument is sCommitmentBoqIds, which is ready before the batch runs. Placing it last means it still acts after the rows it relates to. The alternative is to delete the rows when the second call fails, but that needs more statements which can themselves fail, and it would run at the moment the database is already misbehaving. One call is simpler, and the code already relies on it to keep the header and its child rows together. ExecuteSQL probably wraps its list in a transaction; that has to be confirmed, since the all-or-nothing result rests on it.

Take a commitment with TENDER_ID null and BOQ items 7 and 9, where the status statement fails. Under the present lines the inserts succeed, oCommitment.COMMITMENT_ID is filled in, the second call receives "7,9" and fails, and the caller gets iFailure with the rows left behind. Under the new lines the status statement for "7,9" is in the batch, the batch does not return iSuccess, and the success branch is never entered, so COMMITMENT_ID is not written back. With TENDER_ID 5 and the same items, neither version issues the status statement, and the tender follow-up goes ahead as before.

The condition has to mirror the old else-if exactly. That branch catches null, zero and negative tender IDs, so I test for null or a value not above zero, together with a non-empty ID string. One result becomes stricter: the second call fails the creation only on an explicit iFailure, while the batch demands iSuccess. A return code that is neither now counts as failure, which fits a single unit of work. For a zero or negative tender ID, mail also no longer precedes the status update, because mail belongs to the follow-up after the batch.

The comments that describe a separate status step need to match. A test should make the status statement fail and check that the result is not success and that no commitment row exists under that reference. Another should create a commitment with BOQ items and no tender and check that the BOQ status still changes. A third with a positive tender ID should confirm that the status statement stays out.

@@ -4,7 +4,7 @@
  * its values loaded into a parameter DataSet with MakeParm, and is turned into SQL by GetSQL. The
  * statements collect in arrStatements and are passed together to a single ExecuteSQL call. After
  * that, a linked tender leads to vendor mail sent on a background task, a tender status update and
- * a scheduled task update; without a positive tender ID, a BOQ status statement runs instead. The
+ * a scheduled task update; without a positive tender ID, the batch ends with a BOQ status statement. The
  * method then logs the creation and confirms the reference number with the number generator,
  * reporting every outcome through the return code and messages on moBaton.
  */
@@ -19,8 +19,8 @@
     public partial class CCost
     {
         /// <summary>
-        /// Returns iSuccess only when the insert batch succeeds and neither the BOQ status update
-        /// nor the number-generator confirmation returns failure. Mail, tender status, task lookup
+        /// Returns iSuccess only when the batch of inserts and BOQ status update succeeds and the
+        /// number-generator confirmation succeeds as well. Mail, tender status, task lookup
         /// and logging results do not affect the return value, while an exception at any point
         /// turns it into iFailure.
         /// </summary>
@@ -327,6 +327,18 @@
                 // runs the batch and every later database call in this method.
                 oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
 
+                // Without a positive TENDER_ID the BOQ status statement goes last in the batch, so
+                // that it is submitted together with the commitment rows and not after them.
+                if ((oCommitment.TENDER_ID == null || oCommitment.TENDER_ID <= 0) && !string.IsNullOrEmpty(sCommitmentBoqIds))
+                {
+                    //update boq status for boqs but based on the contract status
+                    // The joined BOQ ID string is the single argument, e.g. "7,9,12".
+                    arrRequest = new List<string>();
+                    arrRequest.Add(sCommitmentBoqIds);
+                    arrStatements.Add(CSQLManager.GetSQL((Wrench_Shared.CEnumerator.Modules.iCost),
+                    (int)Wrench_Shared.CEnumerator.Cost.Statement_Identifiers.COMMITMENT_BOQ_ADDITIONFROMCOMMITMENT, arrRequest));
+                }
+
                 // Executing added sql statements
                 if (arrStatements.Count > 0 && oDBManager.ExecuteSQL(arrStatements) == Wrench_Shared.CEnumerator.ReturnCode.iSuccess)
                 {
@@ -401,8 +413,7 @@
                     }
 
                     // Mail runs for any non-null TENDER_ID, but tender follow-up needs a value
-                    // above zero. A null, zero or negative ID falls through to the BOQ status
-                    // branch.
+                    // above zero. A null, zero or negative ID has no follow-up here.
                     if (oCommitment.TENDER_ID != null && oCommitment.TENDER_ID > 0)
                     {
                         // The return code of the tender status update is not checked.
@@ -418,26 +429,6 @@
                             // oUtility here is whichever instance is current, the one created at
                             // the start or the one replaced in the mail block.
                             oUtility.ScheduledProcessRequest(iTaskId, Wrench_Shared.CEnumerator.Objects.iTASK, (int)Wrench_Shared.CEnumerator.Schedule.Operations.iOPERN_TASK_UPDATE_TENDER_STATUS);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(sCommitmentBoqIds))
-                    {
-                        //update boq status for boqs but based on the contract status
-                        arrStatements = new List<string>();
-                        // The joined BOQ ID string is the single argument to the BOQ-addition
-                        // statement, e.g. "7,9,12".
-                        arrRequest = new List<string>();
-                        arrRequest.Add(sCommitmentBoqIds);
-                        arrStatements.Add(CSQLManager.GetSQL((Wrench_Shared.CEnumerator.Modules.iCost),
-                        (int)Wrench_Shared.CEnumerator.Cost.Statement_Identifiers.COMMITMENT_BOQ_ADDITIONFROMCOMMITMENT, arrRequest));
-                        // Only an explicit failure code returns here, and the create then
-                        // reports failure.
-                        if (arrStatements.Count > 0 && oDBManager.ExecuteSQL(arrStatements) == Wrench_Shared.CEnumerator.ReturnCode.iFailure)
-                        {
-                            // Nothing here reverses the commitment rows already inserted by the
-                            // earlier ExecuteSQL call; only the return code changes.
-                            retVal = Wrench_Shared.CEnumerator.ReturnCode.iFailure;
-                            return retVal;
                         }
                     }
                     // Logged with the BILL_BOQ_ADDED operation code; a reference of "CM-01" gives
